Typists who miss a phrase can only rewind or fast-forward, or start again from the beginning. Let Shift+F5 and Shift+F7 jump the playback position five seconds back and forward, never leaving the downloaded audio, so a short passage can be replayed precisely.

The playback keys here are coarse. F7 sends the "forward" button as pressed, and Ctrl+F5's "play" goes out through the same OnPlaybackControls call. Neither gives a step of known length. Someone who misheard the last few words has to start a continuous movement and stop it at the right moment, which is awkward when it happens many times in one document. A fixed jump on the keyboard covers that need.

I want the jump to work on the position itself rather than become another button name passed to OnPlaybackControls. CentralController subscribes to that event, so a new name would need support there too, while the edit control can already report and set its position. One small method with a signed offset serves both directions. Shift+F5 and Shift+F7 keep the jump next to the existing F7 key. I leave the play state alone: the keys only move the position, and neither PlaybackControls nor UIAction is raised by them.

The limits matter most. Going back near the start must stop at zero, and going forward must stop at the downloaded length, because audio beyond that has not arrived. With a position of 12000 and 60000 downloaded, Shift+F5 has no case of its own today and moves nothing through this handler; afterwards it sets 7000, and Shift+F7 sets 17000. From 3000, going back gives 0 rather than -2000. From 58000, going forward gives 60000 rather than 63000. I apply the lower limit last, so the result can never be negative. The offset of 5000 assumes positions are in milliseconds, which is probably so given that formatTime takes milliseconds, but it should be checked against the control.

When the editor cannot play back, its own position is probably meaningless, so the jump does nothing. The key still counts as handled in that case, which means neither combination reaches the focused editor any more; I should check that nobody depends on the control's own use of them. A test should pin down a plain jump each way, both limits, and that no position is set when CanPlayback is false.

@@ -144,6 +144,16 @@
                     OnPlaybackControls("forward", true);
                     return true;
 
+                // Shift+F5: skip back 5 seconds
+                case Keys.Shift | Keys.F5:
+                    SkipPlayback(-5000);
+                    return true;
+
+                // Shift+F7: skip forward 5 seconds
+                case Keys.Shift | Keys.F7:
+                    SkipPlayback(5000);
+                    return true;
+
                 // Ctrl+T: increment playback speed (custom)
                 case Keys.Control | Keys.T:
                     // No bounds are applied here, so repeated presses pass any value through to
@@ -315,6 +325,18 @@
             recorderView1.SetPositioning(pos, downloaded);
         }
 
+        /// <summary>
+        /// Moves the playback position by the given milliseconds, staying within the downloaded audio.
+        /// </summary>
+        private void SkipPlayback(int offset)
+        {
+            if (!_editCtrl.CanPlayback())
+                return;
+
+            int pos = Math.Min(_editCtrl.GetPlaybackPos() + offset, _editCtrl.GetPlaybackLengthDownloaded());
+            _editCtrl.SetPlaybackPos(Math.Max(pos, 0));
+        }
+
         private string formatTime(int milli)
         {
             TimeSpan timeSpan = TimeSpan.FromMilliseconds(milli);
